The storage manager keeps two copies of the same logic that have to stay in step. The saved-game serializer, including its list of extra types, is spelled out separately for writing and for reading, and one type is listed twice. Likewise, the "latest save" query repeats the whole filter-and-sort of the saved-games list query. If one copy changes without the other, saves may stop round-tripping or the two queries may disagree. Each piece should exist once. Callers should see exactly the same results, nulls and ordering as today.

The manager writes saves in persistGame and reads them back in enumerateSavedGames. Each of these builds its own XmlSerializer for SaveGameData and passes an inline array of extra types. The comment in persistGame spells out why that matters: the reader has to pass the same list so that files round-trip. Nothing enforces that, though. Whoever adds a new piece of save data has to remember to update two long lines that sit far apart in the file. Both copies also list typeof(PieceUpgradeSaveGameData) twice, which suggests they were pasted from one another rather than kept in agreement on purpose.

The second duplication is in the per-gamer queries. latestSignedInPlayerGame and signedInGamerSavedGames share the same steps. Each returns null when _savedGames has never been loaded. Each looks up the signed-in gamer and returns null when there is none. Each collects the saves whose PlayerTag equals the Gamertag, returns null when that collection is empty, and sorts it with SaveGameDataRecentComparer. The only difference is the ending. The first returns potential.Last(). The second reverses the list and returns it. The doc comment on signedInGamerSavedGames already states the relationship: the first entry there is the one latestSignedInPlayerGame returns. At present that holds only because the two bodies happen to match.

For the serializer, I want a single private static method that builds it, with both persistGame and enumerateSavedGames calling it. I prefer this to sharing a static Type[] field. A shared array would still leave two call sites writing out the XmlSerializer constructor, and arrays can be mutated. A method that returns the serializer keeps the whole decision in one spot. I am not caching the serializer either. That is a separate concern, and this change should not alter when or how often construction happens.

In the helper I list PieceUpgradeSaveGameData once. Adding the same type twice to the extra types contributes nothing beyond listing it once, so the set of known types is unchanged. The XML written for any save stays the same, and existing files keep deserializing as before. Because the saved-data format must not move, I am keeping every other type in the list and keeping SaveGameData as the root.

Exception behaviour around construction stays where it was. In persistGame the serializer is still created inside the try whose catch absorbs everything, so a failure still returns the filename without listing the save. In enumerateSavedGames the helper call sits inside the inner try that catches InvalidOperationException, which is what the XmlSerializer constructor throws for mapping problems. A bad type mapping is therefore still logged per file and skipped, exactly as the inline construction was.

For the queries, I make latestSignedInPlayerGame delegate to signedInGamerSavedGames and take its First(). I considered the opposite arrangement: a private helper that returns the sorted list, with both public methods tailoring the result. That adds a third member and a third doc comment while saving nothing. signedInGamerSavedGames already returns exactly what the latest query needs, most recent first, so delegating to it is the smallest honest expression of "latest is the head of the list". First() comes from System.Linq, which the file already imports and uses for Last().

I checked equivalence carefully. List.Sort is not stable, but the old and new code sort the same input with the same comparer, so they arrive at the same order. Reversing that order and taking the first element picks the same object that Last() picked before reversing. The reversal happens on a freshly built list, so _savedGames itself is never reordered. All three null cases come through unchanged: an unloaded list, no signed-in gamer on Player's index, and no matching saves. signedInGamerSavedGames returns null in each of them, and the latest query turns that null into its own null. It never calls First() on an empty list, because the list query never returns an empty list.

Here is an example with two saves for the signed-in gamer: "tutorial" written by an autosave, then "arcade" written later as a user save. Today latestSignedInPlayerGame sorts the two and returns the last one. Given that the saved-games list comes out as "arcade", "tutorial", that result is "arcade". With the new lines, signedInGamerSavedGames produces "arcade", "tutorial" as before, and the latest query returns its first element, which is "arcade" again. If a third save belongs to "someone else", the filter excludes it in both versions. If nobody is signed in on Player's index, both versions return null from both queries.

A related small cost disappears as a side effect. Code that calls both queries now runs the filter twice instead of running two separately maintained filters. The work per call is now the same for both queries: one filter, one sort and one reverse. Work is slightly higher only because the reverse now happens in the latest query too, which is negligible for a handful of saves.

Several comments have to be mended. The comment in persistGame pointed at "the list" passed by the reader. It should now say that writing and reading go through the same helper. The helper's own doc comment takes over the explanation of why the extra types are there. The doc comment on latestSignedInPlayerGame should describe it as the first entry of signedInGamerSavedGames. The comment on signedInGamerSavedGames can no longer say it "uses the same filter and sort as" the latest query, because it is now the only place that filter lives. The remark that saves are matched by the tag stored inside them, not by file name, belongs beside the surviving filter in signedInGamerSavedGames, so I am moving it there.

Tests should pin down that a save written with persistGame is read back equal after the list is enumerated again. That covers the round-trip the shared serializer protects, including a save that holds piece upgrade data. They should also pin down that latestSignedInPlayerGame always equals the first element of signedInGamerSavedGames when saves exist. Both queries should return null when no gamer is signed in, and also when the gamer has no saves while other gamers do. The existing simulation expectations, a single save after the autosave and the "arcade", "tutorial" ordering, should pass untouched.

Names that other code depends on stay unchanged: persistGame, latestSignedInPlayerGame, signedInGamerSavedGames and their signatures. The new serializer method is private and static, so no caller sees it. Nothing written to storage changes, and no exception that used to be absorbed now escapes.

@@ -205,11 +205,9 @@
 
                     using (Stream stream = container.OpenFile(filename, FileMode.Create))
                     {
-                        // The extra types are passed so that objects of these types inside the
-                        // save can be written; the reader in enumerateSavedGames passes the same
-                        // list so files round-trip.
-                        XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData), new Type[] { typeof(RaceSaveGameData), typeof(PieceSaveGameData), 
-                            typeof(PieceUpgradeSaveGameData), typeof(PieceUpgradeSaveGameData), typeof(BuildQueueEntrySaveGameData), typeof(BuildQueueUpgradeEntrySaveGameData) });
+                        // Built by the same helper that enumerateSavedGames reads with, so files
+                        // round-trip.
+                        XmlSerializer serializer = createSaveGameSerializer();
                         serializer.Serialize(stream, saveGame);
                         // Added to the in-memory list only after Serialize returns, so a save that
                         // failed to write is not listed; it replaces the entry of the file it overwrote.
@@ -252,6 +250,17 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the serializer for saved games. The extra types are passed so that objects of
+        /// these types inside a save can be written and read back; writing and reading both go
+        /// through here so the two cannot drift apart.
+        /// </summary>
+        private static XmlSerializer createSaveGameSerializer()
+        {
+            return new XmlSerializer(typeof(SaveGameData), new Type[] { typeof(RaceSaveGameData), typeof(PieceSaveGameData),
+                typeof(PieceUpgradeSaveGameData), typeof(BuildQueueEntrySaveGameData), typeof(BuildQueueUpgradeEntrySaveGameData) });
         }
 
         /// <summary>
@@ -304,8 +313,7 @@
                                 {
                                     using (Stream stream = container.OpenFile(filename, FileMode.Open))
                                     {
-                                        XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData), new Type[] { typeof(RaceSaveGameData), typeof(PieceSaveGameData), 
-                                            typeof(PieceUpgradeSaveGameData), typeof(PieceUpgradeSaveGameData), typeof(BuildQueueEntrySaveGameData), typeof(BuildQueueUpgradeEntrySaveGameData) });
+                                        XmlSerializer serializer = createSaveGameSerializer();
                                         SaveGameData savedGame = new SaveGameData();
                                         savedGame = (SaveGameData)serializer.Deserialize(stream);
                                         _savedGames.Add(savedGame);
@@ -326,13 +334,29 @@
         }
 
         /// <summary>
-        /// Returns the last entry after sorting the signed-in gamer's saves with the recency
-        /// comparer. It returns null when the list was never loaded, nobody is signed in on
-        /// Player's index, or the gamer has no saves.
+        /// Returns the first entry of signedInGamerSavedGames, which is the last entry after
+        /// sorting the signed-in gamer's saves with the recency comparer. It returns null when the
+        /// list was never loaded, nobody is signed in on Player's index, or the gamer has no saves.
         /// </summary>
         public SaveGameData latestSignedInPlayerGame()
         {
-            if (_savedGames == null )
+            List<SaveGameData> games = signedInGamerSavedGames();
+            if (games == null)
+            {
+                return null;
+            }
+
+            return games.First();    // Returns most recent
+        }
+
+        /// <summary>
+        /// Keeps the signed-in gamer's saves, sorts them with the recency comparer and reverses the
+        /// order, so the most recent comes first; latestSignedInPlayerGame returns that first
+        /// entry. Gives null rather than an empty list when nothing matches.
+        /// </summary>
+        public List<SaveGameData> signedInGamerSavedGames()
+        {
+            if (_savedGames == null)
             {
                 return null;
             }
@@ -344,45 +368,9 @@
             {
                 return null;
             }
-
             foreach (SaveGameData sg in _savedGames)
             {
                 // Saves are matched to gamers by the tag stored inside them, not by file name.
-                if (sg.PlayerTag == gamer.Gamertag)
-                {
-                    potential.Add(sg);
-                }
-            }
-            if (potential.Count == 0)
-            {
-                return null;
-            }
-            potential.Sort(new SaveGameDataRecentComparer());
-
-            return potential.Last();    // Returns most recent
-        }
-
-        /// <summary>
-        /// Uses the same filter and sort as latestSignedInPlayerGame, then reverses the order, so
-        /// the first entry here is the one that method returns. Gives null rather than an empty
-        /// list when nothing matches.
-        /// </summary>
-        public List<SaveGameData> signedInGamerSavedGames()
-        {
-            if (_savedGames == null)
-            {
-                return null;
-            }
-
-            List<SaveGameData> potential = new List<SaveGameData>();
-
-            Microsoft.Xna.Framework.GamerServices.SignedInGamer gamer = getSignedInGamer();
-            if (gamer == null)
-            {
-                return null;
-            }
-            foreach (SaveGameData sg in _savedGames)
-            {
                 if (sg.PlayerTag == gamer.Gamertag)
                 {
                     potential.Add(sg);
